The redraw that follows a menu command on a road section element is written out twice in ExecuteAction, once for Aggiorna and once for the four moves. The menu titles are also typed separately where the entries are built and where they are recognised, so a wording change on one side silently stops a command from working. Please have the redraw sequence exist once, and each of these five titles spelled in one place. Nothing a user or caller sees may change: same titles, same 0.1 steps, same redraw, same return values, and failures still swallowed.

ExecuteAction receives a numeric action code and turns it back into a title through component.getCommandKey, using the list that getCommands rebuilds. From then on everything depends on comparing strings. One branch takes a key that starts with Aggiorna, a second takes Sposta su, Sposta giù, Sinistra and Destra, and anything else falls through to the code after them.

The two branches are nearly the same code. Both declare mode, obj and cadView, cast the sender to IPellelixCADView, ask the view for its draw mode and for the object it is drawing, and, if that object is not null, call removeFromDraw and then redraw with the mode. Both wrap this in a try with an empty catch and return true. The only real difference is that the second branch adds or subtracts 0.1 on X or Y first. Anyone who changes how the redraw works has to remember to do it twice.

The titles are the second weakness. Sposta su is typed once as ac.title and twice more in ExecuteAction, first in the condition that selects the branch and again in the chain that picks the coordinate. The same goes for the other three moves, and Aggiorna appears in two places. The comment above the lookup even warns that the titles must match the comparisons. If somebody rewords a title in the menu alone, the compiler says nothing and the entry simply stops being handled here.

So I want one branch for all five commands. Aggiorna is just a move of nothing followed by the redraw, and the existing chain already behaves that way for it: none of the four comparisons matches, so X and Y stay as they are. Folding the branches together needs no extra flag and no special case, only a condition that accepts either group.

The alternative the code suggests is to pull the redraw out into a private method and keep both branches. That would work, but each branch would still carry its own try, empty catch and return true around a single call, and the method would have no other user here. It would also raise the question of whether the exception handling belongs inside the method or around it. With one branch the handling stays exactly where it is, and there is less to read.

For the titles I use private string constants next to the lists of choices at the top of the class, with a prefix that says they are titles. Comparing action codes instead of titles would be a larger change, because the lookup is built around titles and the codes follow from the order of the entries. Private constants touch no public surface, and they hold the very same text, so the menu shows what it shows now. I include Aggiorna as well, even though it is compared by prefix, because leaving it as two literals would keep the same trap open for one command.

Order matters inside the merged block. Today the coordinate changes before the view is asked for anything, and the comment there states why: the change is kept even if the redraw fails. I keep the moves first and do the cast after them. In the old move branch the cast comes first, but an as cast does not throw on a wrong type, it yields null, so shifting it below the moves has no observable effect. The first statement that can fail because of the sender is still the call to getZenlelixDrawMode.

Take an element with Y at 2.0 and the command Sposta su, sent by a working CAD view. Under the present lines the second branch sets Y to 2.1, reads the mode and the drawn object, removes this object's drawing, redraws and returns true. Under the new lines the condition accepts the key through its second half, the first comparison sets Y to 2.1, and the same calls follow in the same order with the same result.

Now take Aggiorna on an element with X at -1.75, and a sender that is not a CAD view. At present the cast gives null, the call on it throws, the catch swallows it and the method returns true with X still -1.75. In the merged block the prefix test succeeds, none of the four moves applies, the cast gives null, and the outcome is identical. With Sinistra and the same sender, X goes to about -1.85 in both versions and stays there, since the failure comes after the move.

Two smaller cases deserve a thought. If the lookup ever handed back a null key, StartsWith would throw outside the try today; it still runs first and outside the try, so that does not change either. And a title that is none of the five, such as Proprietà, fails both halves of the condition and continues past the block just as it now passes both branches.

The comments have to follow the code. The one above the lookup should say that both sides take their text from the same constants, while still making clear that a title handled here must be one the menu produces. The one describing the redraw now applies to all five commands, and the one about the 0.1 step should mention that Aggiorna moves nothing, because a reader will meet it in a block that Aggiorna also enters.

A test for this should pin the behaviour rather than the structure. For each of the four moves, one call should shift exactly one coordinate by 0.1 in the right direction and leave the other alone, and Aggiorna should shift neither. Each should return true, both with a view whose drawn object is set and with a sender that is not a view. It is also worth checking that the menu still contains the five titles with their present spelling, accent in Sposta giù included, since that text is what a user reads.

@@ -27,6 +27,14 @@
         /// </summary>
         public static string[] _ListofDirezione = { "destra", "sinistra"};
 
+        // Menu titles shared by getCommands, which builds the entries, and ExecuteAction, which
+        // recognises a command by its title.
+        private const string title_Aggiorna = "Aggiorna";
+        private const string title_SpostaSu = "Sposta su";
+        private const string title_SpostaGiu = "Sposta giù";
+        private const string title_Sinistra = "Sinistra";
+        private const string title_Destra = "Destra";
+
         /// <summary>
         /// Builds the object without calling init, so the Link fallback is not applied; the
         /// index-taking constructors call init, the third one only when bInit is true.
@@ -322,7 +330,7 @@
             ac.bSend2obj = true;
             ac.ot_type = zenlelixType();
             ac.objID = ID;
-            ac.title = "Aggiorna";
+            ac.title = title_Aggiorna;
             ac.bDataEditView = true;
             ac.bCADView = true;
             ac.icon = (int)zenlelixIcons.UpdateCAD;
@@ -336,7 +344,7 @@
             ac.icon = (int)zenlelixIcons.Upload;
             ac.ot_type = zenlelixType();
             ac.objID = ID;
-            ac.title = "Sposta su";
+            ac.title = title_SpostaSu;
             ac.bGISView = true;
             collection.Add(ac.title, ac);
 
@@ -348,7 +356,7 @@
             ac.icon = (int)zenlelixIcons.Download;
             ac.ot_type = zenlelixType();
             ac.objID = ID;
-            ac.title = "Sposta giù";
+            ac.title = title_SpostaGiu;
             ac.bGISView = true;
             collection.Add(ac.title, ac);
 
@@ -360,7 +368,7 @@
             ac.icon = (int)zenlelixIcons.Left;
             ac.ot_type = zenlelixType();
             ac.objID = ID;
-            ac.title = "Sinistra";
+            ac.title = title_Sinistra;
             ac.bGISView = true;
             collection.Add(ac.title, ac);
 
@@ -372,7 +380,7 @@
             ac.icon = (int)zenlelixIcons.Right;
             ac.ot_type = zenlelixType();
             ac.objID = ID;
-            ac.title = "Destra";
+            ac.title = title_Destra;
             ac.bGISView = true;
             collection.Add(ac.title, ac);
 
@@ -392,25 +400,32 @@
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            // Turns the action code back into a title by rebuilding the same command list, so the
-            // titles in getCommands must match the comparisons below.
+            // Turns the action code back into a title by rebuilding the same command list. The
+            // comparisons below use the same title constants as getCommands, so a title handled
+            // here must be one that getCommands produces.
             String key = component.getCommandKey(getCommands(), action);
 
-            // Aggiorna removes this object's drawing from the CAD view and asks the object the
-            // view is drawing to redraw in the view's current mode. Any exception, including one
-            // from a sender that is not an IPellelixCADView, is caught, and true is still
-            // returned.
-            if (key.StartsWith("Aggiorna"))
+            // Aggiorna and the four moves all remove this object's drawing from the CAD view and
+            // ask the object the view is drawing to redraw in the view's current mode. Any
+            // exception, including one from a sender that is not an IPellelixCADView, is caught,
+            // and true is still returned.
+            if (key.StartsWith(title_Aggiorna)
+                || key == title_SpostaSu || key == title_SpostaGiu || key == title_Sinistra || key == title_Destra)
             {
-                zenlelixDrawMode mode;
-                object obj;
-                IPellelixCADView cadView = null;
-
                 try
                 {
-                    cadView = (sender as IPellelixCADView);
-                    mode = cadView.getZenlelixDrawMode();
-                    obj = cadView.getObjectDraw();
+                    // Each move is 0.1 in X or Y; for example, Sposta su takes Y from 2.0 to 2.1.
+                    // The coordinate changes before the view is touched, so the change is kept
+                    // even when the redraw step throws and is caught. Aggiorna moves nothing.
+                    Double delta = 0.1; //10 cm
+                    if (key == title_SpostaSu) Y += delta;
+                    else if (key == title_SpostaGiu) Y -= delta;
+                    else if (key == title_Sinistra) X -= delta;
+                    else if (key == title_Destra) X += delta;
+
+                    IPellelixCADView cadView = (sender as IPellelixCADView);
+                    zenlelixDrawMode mode = cadView.getZenlelixDrawMode();
+                    object obj = cadView.getObjectDraw();
                     if (obj != null)
                     {
                         removeFromDraw(cadView);
@@ -420,37 +435,6 @@
                 catch
                 {
                 }
-                return true;   //tutto OK
-            }
-            else if (key == "Sposta su" || key == "Sposta giù" || key == "Sinistra" || key == "Destra")
-            {
-                zenlelixDrawMode mode;
-                object obj;
-                IPellelixCADView cadView = null;
-
-                try
-                {
-                    // Each move is 0.1 in X or Y; for example, Sposta su takes Y from 2.0 to 2.1.
-                    // The coordinate changes before the view is touched, so the change is kept
-                    // even when the redraw step throws and is caught.
-                    Double delta = 0.1; //10 cm
-                    cadView = (sender as IPellelixCADView);
-                    if (key == "Sposta su") Y += delta;
-                    else if (key == "Sposta giù") Y -= delta;
-                    else if (key == "Sinistra") X -= delta;
-                    else if (key == "Destra") X += delta;
-
-                    mode = cadView.getZenlelixDrawMode();
-                    obj = cadView.getObjectDraw();
-                    if (obj != null)
-                    {
-                        removeFromDraw(cadView);
-                        (obj as zenlelixObject).redraw(mode);
-                    }
-                }
-                catch
-                {
-                }
 
                 return true;
             }
